The looper only moves a target back by one window width per frame. If a target ends up more than a whole window past an edge, for example after a teleport, a big physics step or a yardstick jump, it stays outside the window. It then creeps back over several frames, visibly flickering. The window is also misbehaving when maxRangeX or maxRangeY is zero or negative: a target sitting at the yardstick gets moved every frame. The wrap should always land the target inside the window in a single step, keeping its offset. A non-positive range should simply leave that axis unwrapped.

Each frame, Update reads the yardstick position into curPos. For every target it checks whether the x (and/or y) coordinate lies beyond curPos ± maxRange. If it does, it computes curOffset as the distance past the crossed edge and places the target at the opposite edge plus that offset. Only one edge can be handled per axis per frame, and the offset is used as it is. That works while the overshoot is smaller than the window, which is 2 × maxRange wide. It fails beyond that.

Take yardstick x at 0 and maxRangeX 10. A target at 12 is 2 past the right edge, so the code moves it to -10 + 2 = -8, which is correct. A target at 32 is 22 past, so the code moves it to -10 + 22 = 12. That is still outside, and the next frame moves it again to -8. With a bigger jump, say to 100, it takes several frames of visible teleporting before the target settles. The same holds on the left side and on y.

The second gap is the range itself. The code never checks that maxRangeX is positive. With maxRangeX at -10 and yardstick at 0, a target at 0 satisfies x > 0 + (-10). It gets moved to (0 + 10) + (0 - (-10)) = 20, and from there it keeps being thrown around frame after frame. A zero range does less harm: the edges coincide, and any target not exactly on the yardstick is written back to where it already was. There is no meaningful window in either case, so the sensible reading is that wrapping on that axis is off.

I want one routine that wraps a single coordinate given a center and a half-width. The x and y blocks are copies of each other that differ only in the component they touch, so fixing both in place would mean writing the same fold logic four times. Pulling it into a private helper, WrapAxis, lets both axes share the corrected logic. Update then only decides which axes are enabled. The helper takes the coordinate by ref and returns whether it changed anything. That way Update assigns targets[i].position only when a wrap actually happened, just as the current branches only write inside the if. This avoids touching the transform every frame for targets that are already inside.

For the fold I use Mathf.Repeat, which is already available through UnityEngine. I apply it to the distance past the crossed edge, with the window size 2 × range as the period. Past the right edge the result is minEdge + Repeat(value − maxEdge, window). Past the left edge it is maxEdge − Repeat(minEdge − value, window). I considered simply running Repeat over the whole coordinate relative to the left edge. That would also catch values that are exactly on an edge, which the current code deliberately leaves alone because its comparisons are strict. Keeping the strict > and < tests and folding only the overshoot preserves today's behaviour for every target inside or on the window. It also keeps the existing results for every overshoot smaller than a window.

Checking the examples: yardstick 0, range 10, target 12 gives -10 + Repeat(2, 20) = -8, the same as today. Target -12 gives 10 − Repeat(2, 20) = 8, again matching the current 10 + (-2). Target 32 gives -10 + Repeat(22, 20) = -8 in one frame, where the present code needs two. Target 100 gives -10 + Repeat(90, 20) = 0. That is the right answer, because 100 is five whole windows from 0.

There is one boundary difference to note. When the overshoot is an exact multiple of the window, Repeat returns 0, so the target lands exactly on the opposite edge. With target -30, the present code gives 10 + (-20) = -10 and the new code gives 10. Both are the same point modulo the window, and both are on an edge that the strict comparisons treat as inside. Whichever edge the target lands on, it stays there stably without further wrapping.

The range guard sits at the top of the helper: range <= 0 returns false and leaves the value alone. It applies per axis, so a zero maxRangeY with xAndy still wraps x normally. The stick options are separate. They still set x or y to curPos + maxRange after the wrap step, regardless of range, so that block and its comment stay accurate. The effectableDirection checks keep their current form.

Some cleanup follows from the change. curOffset becomes unused, and since it is private nothing outside can depend on it, so it goes. The worked example comment inside Update describes code that moves into the helper, so it moves with it and gains the larger case. The class summary and the maxRange field comments are updated. The old "size of the loop" wording hides that the value is actually a half-width. They now also mention that a zero or negative value disables wrapping. No public member, enum value or serialized field changes, so existing scenes keep their settings.

A test should pin down several cases with yardstick 0 and range 10. Values of 12 and -12 must still give -8 and 8. A value of 32 must give -8 after a single Update, and 100 must give 0. Values of exactly 10 and -10 must be untouched. With a range of 0 or -10, a target at 0 and one at 5 must stay put. With xAndy and only maxRangeY non-positive, x should still wrap while y is left alone.

@@ -2,14 +2,15 @@
 
 /// <summary>
 /// Wraps targets to the opposite side of a window centred on yardstick once they cross an edge,
-/// keeping how far past the edge they went.
+/// keeping how far past the edge they went. Overshoots of any size land back inside the window
+/// in a single frame; an axis whose range is zero or less is not wrapped.
 /// </summary>
 public class ObjectLooper : MonoBehaviour {
 
     public Transform[] targets;//the objects u wanna be looped
     public Transform yardstick;//the center that the loop follows
-    public float maxRangeX;//the size in the horizontal direction that the loop should be
-    public float maxRangeY;//vertical
+    public float maxRangeX;//half the horizontal size of the loop window (yardstick x +/- this), zero or less turns horizontal wrapping off
+    public float maxRangeY;//vertical, same rules
 
     public enum EffectableDirection
     {
@@ -24,7 +25,6 @@
     public StickOption stickOption;//will position of these object be sticked to the same transform in either direction
 
     private int i;
-    private float curOffset;
     private Vector3 curPos;
     private Vector3 v3;
 	void Start ()
@@ -40,19 +40,9 @@
             //work on x direction position loop
             if(effectableDirection == EffectableDirection.x | effectableDirection == EffectableDirection.xAndy)
             {
-                if(targets[i].position.x > (curPos.x + maxRangeX))
+                v3 = targets[i].position;
+                if(WrapAxis(ref v3.x, curPos.x, maxRangeX))
                 {
-                    // Example: yardstick x 0 and maxRangeX 10, so a target at 12 is 2 past the
-                    // right edge and moves to -8.
-                    curOffset = targets[i].position.x - (curPos.x + maxRangeX);
-                    v3 = targets[i].position;
-                    v3.x = (curPos.x - maxRangeX) + curOffset;
-                    targets[i].position = v3;
-                }else if(targets[i].position.x < (curPos.x - maxRangeX))
-                {
-                    curOffset = targets[i].position.x - (curPos.x - maxRangeX);
-                    v3 = targets[i].position;
-                    v3.x = (curPos.x + maxRangeX) + curOffset;
                     targets[i].position = v3;
                 }
             }
@@ -60,18 +50,9 @@
             //work on y direction position loop
             if (effectableDirection == EffectableDirection.y | effectableDirection == EffectableDirection.xAndy)
             {
-                if (targets[i].position.y > (curPos.y + maxRangeY))
+                v3 = targets[i].position;
+                if (WrapAxis(ref v3.y, curPos.y, maxRangeY))
                 {
-                    curOffset = targets[i].position.y - (curPos.y + maxRangeY);
-                    v3 = targets[i].position;
-                    v3.y = (curPos.y - maxRangeY) + curOffset;
-                    targets[i].position = v3;
-                }
-                else if (targets[i].position.y < (curPos.y - maxRangeY))
-                {
-                    curOffset = targets[i].position.y - (curPos.y - maxRangeY);
-                    v3 = targets[i].position;
-                    v3.y = (curPos.y + maxRangeY) + curOffset;
                     targets[i].position = v3;
                 }
             }
@@ -91,4 +72,34 @@
             }
         }
 	}
+
+    // Moves value to the opposite side of [center - range, center + range] once it lies outside,
+    // keeping how far past the crossed edge it went. The overshoot is folded by the window size
+    // (2 * range) so even a far jump lands inside in one step.
+    // Example: center 0 and range 10, so a value at 12 is 2 past the right edge and moves to -8;
+    // a value at 32 is 22 past, folds to 2 and also moves to -8.
+    // Returns false and leaves value alone when it is inside or on an edge, or when range is zero or less.
+    private bool WrapAxis(ref float value, float center, float range)
+    {
+        if (range <= 0f)
+        {
+            return false;
+        }
+
+        float minEdge = center - range;
+        float maxEdge = center + range;
+        float windowSize = range * 2f;
+
+        if (value > maxEdge)
+        {
+            value = minEdge + Mathf.Repeat(value - maxEdge, windowSize);
+            return true;
+        }
+        else if (value < minEdge)
+        {
+            value = maxEdge - Mathf.Repeat(minEdge - value, windowSize);
+            return true;
+        }
+        return false;
+    }
 }
